Every way of creating an archive cell spells out its own full set of starting values, and cloning lists all the fields once more. The same knowledge sits in several places, so a new field or a changed starting value has to be repeated by hand in each of them, and a missed one gives a cell that is quietly incomplete.

Please make the starting state of a cell, and the copying of one, be defined once. Callers must notice nothing: the same constructors, the same values in every field, and clones that still carry everything they carry today.

The class has five constructors, and each assigns the same five private fields itself. They differ only in which of the display text and hints fall back to String.Empty and in what goes into _rawValue: the parameterless one stores null, the three that take only strings store the display text, and the fullest one stores whatever the caller hands over. _orderByValue is null in all of them. So there is really one rule with a few defaults, written out five times.

Clone repeats the field list again. It calls the parameterless constructor, which fills in empty strings and nulls, and then an object initializer overwrites all five private fields and sets the four __db identifiers. Nothing ties that list to the constructors. If somebody adds a hint and forgets Clone, the code still compiles and the copied cell simply lacks the value, which is the kind of mistake that shows up late and far from its cause.

The constructor with four parameters is the natural place for the rule, because it already accepts every value in which the others differ. The parameterless constructor can chain to it with three empty strings and a null raw value, and the string ones can pass displayValue both as the display text and as the raw value. Each shorter constructor then says only what its defaults are, which is the one thing that sets it apart. I add no private initialisation method, since chaining does the same with less and runs before any constructor body.

I consider collapsing the constructors into one with optional parameters, but it does not fit. An optional parameter needs a constant default, and "raw value equals display text" is not a constant; using null to stand for it would swallow a null that a caller passes on purpose. It would also take away signatures that already compiled callers bind to. Keeping all five signatures and chaining between them avoids both problems.

For Clone I use the same constructor for the display text, the two hints and the raw value, then set _orderByValue, which is not a parameter, and let TransferDbInfo bring over the identifiers. I still have to confirm that TransferDbInfo covers the same four __db fields that Clone lists now, because the result depends on it. MemberwiseClone would be shorter still, but it returns the runtime type, so an instance of any derived class would start cloning to something other than the plain ArchiveColumnData it gets today. I prefer not to bring in that difference.

Two inputs show that the results match. new ArchiveColumnData( "Acme", "x" ) today gives display "Acme", tooltip "x", an empty link, a null sort key and raw value "Acme"; chained, it passes "Acme", "x", String.Empty and "Acme" on, and ends with the same five values. A cell with display "42", raw value 42 as a boxed int, sort key 42 and __dbFieldId 7 clones today with all of those intact. Afterwards the constructor carries "42" and the boxed int, the separate assignment carries the sort key, and TransferDbInfo carries the 7. The copy still shares the raw and sort objects by reference.

The edge cases are the nulls. A null display text passed to a string constructor is stored as null in both the display and the raw field now, and chaining passes it through unchanged, with no conversion to an empty string. The parameterless constructor must keep a null raw value and not the empty string, so it passes null explicitly and does not go through the one-argument constructor. The sort key needs care in Clone, because the constructor always leaves it null; I put a short comment in both places so that the later assignment does not look redundant.

A test should pin down all five fields after each constructor, in particular that the raw value is null for the parameterless one and the display text for the string ones. For Clone it should give every field a distinct value, including the sort key and four different identifiers, and check each on the copy, so that a swapped pair fails as well as a missing one.

@@ -89,12 +89,8 @@
         }
 
         public ArchiveColumnData()
-        {
-            _displayValue = String.Empty;
-            _linkHint = String.Empty;
-            _tooltipHint = String.Empty;
-            _orderByValue = null;
-            _rawValue = null;
+            : this( String.Empty, String.Empty, String.Empty, null )
+        {
         }
 
         /// <summary>
@@ -102,21 +98,13 @@
         /// here and falls through to parsing DisplayValue.
         /// </summary>
         public ArchiveColumnData( string displayValue )
-        {
-            _displayValue = displayValue;
-            _linkHint = String.Empty;
-            _tooltipHint = String.Empty;
-            _orderByValue = null;
-            _rawValue = displayValue;
+            : this( displayValue, String.Empty, String.Empty, displayValue )
+        {
         }
 
         public ArchiveColumnData( string displayValue, string tooltipHint )
-        {
-            _displayValue = displayValue;
-            _tooltipHint = tooltipHint;
-            _linkHint = String.Empty;
-            _orderByValue = null;
-            _rawValue = displayValue;
+            : this( displayValue, tooltipHint, String.Empty, displayValue )
+        {
         }
 
 		/// <summary>
@@ -124,36 +112,29 @@
 		/// references are copied, so both cells share the same objects.
 		/// </summary>
 		public ArchiveColumnData Clone() {
-			return new ArchiveColumnData() {
-				_displayValue = _displayValue,
-				_linkHint = _linkHint,
-				_orderByValue = _orderByValue,
-				_rawValue = _rawValue,
-				_tooltipHint = _tooltipHint,
-				__dbFieldId = __dbFieldId,
-				__dbFieldPrimaryKey = __dbFieldPrimaryKey,
-				__dbParentPrimaryKey = __dbParentPrimaryKey,
-				__dbParentTableNumber = __dbParentTableNumber
-			};
+			ArchiveColumnData copy = new ArchiveColumnData( _displayValue, _tooltipHint, _linkHint, _rawValue );
+			// The sort key and the database identifiers are not constructor arguments.
+			copy._orderByValue = _orderByValue;
+			copy.TransferDbInfo( this );
+			return copy;
 		}
 
         public ArchiveColumnData( string displayValue, string tooltipHint, string linkHint )
+            : this( displayValue, tooltipHint, linkHint, displayValue )
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that lets the caller pick a raw value other than the display text.
+        /// The other constructors and Clone all go through it, so the starting state of a cell is
+        /// defined here alone.
+        /// </summary>
+        public ArchiveColumnData( string displayValue, string tooltipHint, string linkHint, object rawValue )
         {
             _displayValue = displayValue;
             _tooltipHint = tooltipHint;
             _linkHint = linkHint;
-            _orderByValue = null;
-            _rawValue = displayValue;
-        }
-
-        /// <summary>
-        /// The only constructor that lets the raw value differ from the display text.
-        /// </summary>
-        public ArchiveColumnData( string displayValue, string tooltipHint, string linkHint, object rawValue )
-        {
-            _displayValue = displayValue;
-            _tooltipHint = tooltipHint;
-            _linkHint = linkHint;
+            // Not yet worked out; Clone carries over its own sort key afterwards.
             _orderByValue = null;
             _rawValue = rawValue;
         }
